Every test gets its own save folder under the system temp directory, but nothing ever removes it. Each run of the suite leaves one folder per test behind, holding whatever the game saved, and they pile up. The test base also points GAME_DATA_PATH at that folder and never puts the old value back, so anything that runs after the last test still writes into a dead test's folder. Each test should leave things as it found them: the engine emptied, the environment variable restored and its save folder gone. No test should have to do this itself.

Today the constructor builds a save folder path from the temp directory, the prefix "idle-town-test-" and a fresh Guid. It points GAME_DATA_PATH at that path, turns off Debug echo, sets English as the system language and calls Restart. The class comment promises a fresh save folder and an empty engine for each test. The first half of that promise holds only because the Guid makes each folder unique. Nothing runs when a test ends, so every folder the save manager writes into stays on disk. That includes the folders that StartReturningPlayer fills through Mgr.saveMgr.AutoSave before it restarts.

xUnit builds a new instance of the test class for each test method. If the class implements IDisposable, xUnit calls Dispose on that instance after the test, whether the test passed or failed. That is the natural hook here. Subclasses such as ModelTests, TownTests and CalledPartsTests only inherit from GameTest and call its helpers. If the base class takes on IDisposable, every one of them gets teardown without changing a line. I make Dispose public virtual so a subclass that ever needs its own teardown can override it and call the base.

In Dispose I first call Restart. That resets EngineLoop and clears EvtDispatcher, which probably drops the objects that still hold save files open. Then I restore GAME_DATA_PATH. For that the constructor now reads the variable into a readonly field before it overwrites it. If the variable was unset before the test, that value is null. Passing null to SetEnvironmentVariable removes the variable, which is exactly the earlier state. Last comes the deletion of the folder. Restoring the variable before deleting means a late write during deletion can no longer recreate the test folder through the variable. It either goes where the process pointed before, or nowhere.

A test run looks like this today. GAME_DATA_PATH is unset, a test in TownTests calls StartReturningPlayer, and the save lands in something like idle-town-test-3f2a… with 32 hex characters under the temp folder. After the test, that folder still exists and GAME_DATA_PATH still names it. After the change, the same test ends with the folder gone and GAME_DATA_PATH unset again. A test in ModelTests that only calls BootManagers and perhaps never writes anything ends the same way. If no folder was ever created, the deletion finds nothing and returns quietly.

Deletion can fail. On Windows especially, a file the save manager just flushed can stay locked for a moment, and Directory.Delete with recursion then throws IOException or UnauthorizedAccessException. I do not want a cleanup hiccup to turn a passing test red, or to hide the real failure of a failing one. So the helper tries up to five times with a short sleep between tries, swallows only those two exception types, and gives up silently. A leftover folder in temp is a mild nuisance. A spurious test failure is worse. The file already sleeps between frames in RunRealTime with a fully qualified System.Threading.Thread.Sleep, so I use the same form and need no new import.

Recursive deletion is dangerous if the path is ever wrong. saveDir is protected readonly, so a subclass can read it but cannot reassign it. Still, the helper takes the path as an argument, so it refuses anything that does not start with the temp directory joined with the prefix. To keep the prefix in one place, I pull the literal "idle-town-test-" into a private constant. Both the saveDir initialiser and the guard use it, and the folder names stay exactly what they are today.

I considered deleting the folder at the start of each test instead, or sweeping all old prefixed folders from the constructor. Cleaning at the start does nothing for the last test of a run. A sweep could also delete folders that another test process on the same machine is still using, since those share the prefix. Deleting only the instance's own folder, at the end of its own test, avoids both problems.

Restart must stay exactly as it is. Tests call it in the middle of a run to simulate a killed app whose saves survive, and its comment says so. The deletion lives only in Dispose, never in Restart, so the restart-with-save flows in PanelTests and WorldTests keep finding their data. The class summary gains a sentence saying the folder and the environment variable are cleaned up after the test. The Restart comment remains true.

Because test parallelisation is disabled at the assembly level, one test's Dispose cannot race another test's constructor over GAME_DATA_PATH. Restoring the previous value is therefore safe. Under parallel runs it would not be, and that is already excluded. Debug.echo and Application.systemLanguage are also set by the constructor. I leave them as they are, since every test sets them the same way and nothing outside the tests appears to depend on them.

To pin this down, a test can take saveDir from a GameTest subclass instance, call BootManagers and AutoSave, and then call Dispose itself. It should then assert that the folder no longer exists and that GAME_DATA_PATH equals what it was before the instance was built. A second case should construct an instance and dispose it right away, without any save. That must not throw, and it should leave the variable restored.

@@ -7,17 +7,34 @@
 
 /// <summary>
 /// Each test starts on a fresh save folder and an empty engine; Restart keeps the save.
+/// When the test ends the engine is emptied, GAME_DATA_PATH is put back and the save folder is deleted.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
-    protected readonly string saveDir = Path.Combine(Path.GetTempPath(), "idle-town-test-" + Guid.NewGuid().ToString("N"));
+    private const string SaveDirPrefix = "idle-town-test-";
+
+    protected readonly string saveDir = Path.Combine(Path.GetTempPath(), SaveDirPrefix + Guid.NewGuid().ToString("N"));
+
+    private readonly string previousDataPath;
 
     protected GameTest()
     {
+        previousDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", saveDir);
         Debug.echo = false;
         Application.systemLanguage = SystemLanguage.English;
         Restart();
+    }
+
+    /// <summary>
+    /// After each test: the engine is emptied, GAME_DATA_PATH gets its old value and the save folder is removed.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        Restart();
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", previousDataPath);
+        DeleteSaveDir(saveDir);
+        GC.SuppressFinalize(this);
     }
 
     /// <summary>
@@ -88,4 +105,35 @@
         Restart();
         return StartGame();
     }
+
+    /// <summary>
+    /// Removes a test's save folder; a file still held open gets a few more tries,
+    /// and a folder that will not go is left in the temp folder rather than failing the test.
+    /// </summary>
+    private static void DeleteSaveDir(string dir)
+    {
+        if (!dir.StartsWith(Path.Combine(Path.GetTempPath(), SaveDirPrefix), StringComparison.Ordinal))
+        {
+            return;
+        }
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+                return;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            System.Threading.Thread.Sleep(20);
+        }
+    }
 }
